A local music search can report more than one outcome, or the wrong one. If a Completed or Cancelled listener throws, ErrorOccured fires as well, and a search that listener has just started is marked as not running. A cancellation accepted while the search is finishing, or before the lookup fails, is lost.

Each search should raise one outcome, and an accepted cancellation should always end in Cancelled. Failure to build the result tokens counts as a failed search. An exception from any listener should be logged, raising no further event and not ending the process. Two simultaneous starts must not both succeed.

Search does two different jobs under a single try: it looks the track up, and it tells listeners how that went. The catch at the end cannot tell which of the two threw. It clears the cancellation flag, sets IsSearching to false and raises ErrorOccured, which is right for a failed lookup and wrong for anything that happens once Completed or Cancelled has been raised.

The double report is the easy part to see. Completed is invoked inside the try, so a listener that throws sends control to the catch and ErrorOccured follows for the same search. Whoever listens to both events is told that the search succeeded and then that it failed. The same holds for Cancelled, whose listeners also run inside the try.

The less obvious damage is to the search state. IsSearching is already false when the listeners run, so a listener may legitimately call StartSearch for the next track. Suppose it does so and then throws. StartSearch has set IsSearching to true for the second search, and the catch belonging to the first one sets it back to false. CancelSearch now ignores requests for the running search, and a further StartSearch passes its guard and replaces _track while the second search may still be reading it.

Cancellation has its own holes. CancelSearch accepts a request whenever IsSearching is true, but Search reads the flag first and only afterwards, in the else branch, sets IsSearching to false. A request landing between those two statements is accepted and yet Completed fires. If the lookup throws after an accepted request, the catch wipes the flag and raises ErrorOccured, so the caller who asked to cancel never hears Cancelled.

StartSearch has the matching gap at the other end. It tests IsSearching and sets it a few statements later with nothing holding the two together, so two threads calling at the same moment can both see false and both start a search on the same fields. The class already means to refuse the second call with an exception, and I want that refusal to hold under concurrency too.

So I separate the phases. The first try covers only the lookup, and its catch does nothing except remember that it failed. Then comes one short step that copies the cancellation flag, resets it and sets IsSearching to false. Only after that are listeners called, based on local values. From that point on, this search writes nothing to the shared state, so whatever a listener starts belongs entirely to the new search.

That closing step, the check-and-set in StartSearch and the body of CancelSearch all take the same lock. Keeping the field volatile would not be enough: volatile makes a single write visible, but the trouble here is two fields that have to change together. With the lock, a cancel request either arrives before the close and is honoured, or arrives after it and finds IsSearching false. The volatile modifier then has no purpose, and its comment would be misleading, so both go.

I raise no event while holding the lock. A listener might wait on another thread that calls CancelSearch, and holding the lock across the callback would turn that into a deadlock. The locked sections only assign fields or throw the existing exception, so a caller of CancelSearch never waits for a lookup to finish.

Order of precedence is a choice I have to make explicitly: cancellation is tested before failure. If the caller has abandoned the search, an error from the abandoned work is of little use to it, and the promise that an accepted request ends in Cancelled is simpler to rely on without exceptions. A lookup that fails without any request still raises ErrorOccured as it does today.

The result sequence needs attention as well. The projection to TrackToken is deferred, so it runs when a Completed listener enumerates it. An exception in the projection would then look like a listener fault, and under the new split it would be logged instead of reported as a search error. Calling ToList inside the using block brings that work into the lookup phase, where a failure belongs. The event still receives an IEnumerable of TrackToken, now one that does not build new tokens on each enumeration.

Listener exceptions still need a home. Simply moving the calls out of the try would let them escape on the search thread and end the process, which is already what happens today when an ErrorOccured listener throws, since that call sits in the catch itself. I put all three calls in a second try whose catch logs the exception. NLog is a dependency of this project already, and a silent catch would hide faults that currently at least trigger ErrorOccured.

Two concrete cases show the difference. Take a lookup that succeeds with two tracks and a Completed listener that calls StartSearch and then throws. Today the events are Completed, then ErrorOccured, and IsSearching is forced to false while the second search may still be running. Afterwards there is Completed only, one log entry, and IsSearching keeps the true value set by the second StartSearch until that search closes itself. Now take CancelSearch called during a lookup that then throws. Today the catch gives ErrorOccured. Afterwards isCancelled and isFailed are both true, and Cancelled is raised alone.

Some behaviour I leave alone on purpose. Cancellation still does not interrupt the lookup. A second StartSearch during a search still throws the same exception with the same text. When several listeners are attached to one event and an early one throws, the later ones are still skipped, because that is how a multicast delegate behaves and isolating each listener is a separate question. Any code that relies on ErrorOccured to learn about its own faulty Completed listener would stop getting it, which is probably nobody's intent but deserves a check.

Tests should pin the outcome count first: a throwing Completed listener gives no ErrorOccured, and a throwing ErrorOccured listener leaves the process alive. Next, a listener that starts a new search and throws must leave IsSearching true while that search is held open. A cancel request followed by a failing lookup must give Cancelled only, and a failing lookup without a request must give ErrorOccured only. The race between closing and cancelling is hard to hit on demand, but a repeated run can assert that a search cancelled while IsSearching is true never raises both Cancelled and Completed.

@@ -3,7 +3,8 @@
  * outcome through Completed, Cancelled or ErrorOccured. A track whose Url is an absolute file URI
  * comes back as one token with rank 1.0. Any other track is looked up in the shared
  * FileSearcherService. Cancellation is a flag checked only after the lookup, so it decides which
- * event fires but does not cut the work short.
+ * event fires, even if the lookup failed, but does not cut the work short. Each search raises one
+ * of the three events. An exception thrown by a listener is logged and raises no further event.
  */
 using SolraVio.Interface;
 using System;
@@ -37,13 +38,17 @@
         {
             // IsSearching is set before the thread starts, so a second call made before this
             // search finishes throws instead of starting a second thread.
-            if (this.IsSearching)
-            {
-                throw new Exception("Local search is already in progress");
-            }
-            this._isCancellationRequested = false;
-            this.IsSearching = true;
-            this._track = track;
+            // The check and the set share one lock, so two threads cannot both get past it.
+            lock (this._stateLock)
+            {
+                if (this.IsSearching)
+                {
+                    throw new Exception("Local search is already in progress");
+                }
+                this._isCancellationRequested = false;
+                this.IsSearching = true;
+                this._track = track;
+            }
             this._thread = new Thread(new ThreadStart(this.Search));
             this._thread.Start();
         }
@@ -54,9 +59,13 @@
         public void CancelSearch()
         {
             // The request is ignored when no search runs, and StartSearch resets the flag.
-            if (this.IsSearching)
-            {
-                this._isCancellationRequested = true;
+            // A request accepted here always ends in the Cancelled event.
+            lock (this._stateLock)
+            {
+                if (this.IsSearching)
+                {
+                    this._isCancellationRequested = true;
+                }
             }
         }
 
@@ -85,10 +94,13 @@
         /// </summary>
         private void Search()
         {
+            IEnumerable<TrackToken> trackTokens = null;
+            bool isFailed = false;
+
+            // Only the lookup runs in this block. Listeners are called after it, so their
+            // exceptions are not mistaken for a failed search.
             try
             {
-                IEnumerable<TrackToken> trackTokens = null;
-
                 // If it's local track - return it
                 Uri trackUri;
                 // For example, a Url parsed with the scheme file is returned directly, while an
@@ -113,8 +125,8 @@
                 {
                     // Create and Dispose keep the service's reference count paired. If this is the
                     // only holder, Dispose stops the scan and disposes the database. GetTracks
-                    // runs inside the using block, and only the projection to TrackToken is
-                    // deferred until the tokens are enumerated.
+                    // and the projection to TrackToken both run inside the using block, so a
+                    // failure in either one counts as a failed search.
                     using(var searcher = FileSearcherService.Create())
                     {
                         trackTokens =
@@ -129,38 +141,55 @@
                                     Duration = (long)x.Duration.TotalSeconds,
                                     ContentProviderId = this._contentProviderID,
                                     Rank = x.Rank
-                                });
-                    }
-                }
-
-                // The flag is checked once, after the lookup, and reset so it cannot affect the
-                // next search.
-                if (this._isCancellationRequested)
-                {
-                    this._isCancellationRequested = false;
-                    this.IsSearching = false;
-                    if (this.Cancelled != null)
-                    {
-                        this.Cancelled(this, new EventArgs());
-                    }
-                }
-                else
-                {
-                    this.IsSearching = false;
-                    if (this.Completed != null)
-                    {
-                        this.Completed(this, trackTokens);
+                                })
+                                .ToList();
                     }
                 }
             }
             catch
             {
+                isFailed = true;
+            }
+
+            // The flag is read and the search is closed in one step, so no request can be
+            // accepted in between and then lost. A listener may start the next search, so the
+            // search state must not be touched after this step.
+            bool isCancelled;
+            lock (this._stateLock)
+            {
+                isCancelled = this._isCancellationRequested;
                 this._isCancellationRequested = false;
                 this.IsSearching = false;
-                if (this.ErrorOccured != null)
-                {
-                    this.ErrorOccured(this, new EventArgs());
-                }
+            }
+
+            try
+            {
+                if (isCancelled)
+                {
+                    if (this.Cancelled != null)
+                    {
+                        this.Cancelled(this, new EventArgs());
+                    }
+                }
+                else if (isFailed)
+                {
+                    if (this.ErrorOccured != null)
+                    {
+                        this.ErrorOccured(this, new EventArgs());
+                    }
+                }
+                else
+                {
+                    if (this.Completed != null)
+                    {
+                        this.Completed(this, trackTokens);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // The outcome is already reported, so a failing listener is only logged.
+                _logger.Error("Local search listener failed: {0}", exception.ToString());
             }
         }
 
@@ -168,8 +197,13 @@
         private Thread _thread;
         private object _contentProviderID;
         /// <summary>
-        /// Volatile so the search thread sees a value written by CancelSearch on another thread.
-        /// </summary>
-        private volatile bool _isCancellationRequested;
+        /// Once constructed, read and written only under _stateLock.
+        /// </summary>
+        private bool _isCancellationRequested;
+        /// <summary>
+        /// Keeps IsSearching and _isCancellationRequested in step. Never held while events fire.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     }
 }
